The example program waits for the speech bubble to finish growing and then to finish hiding, and each wait runs frames until the bubble reports it is done. If the bubble never gets there, for example because a script is broken or the text key is wrong, the program spins forever and prints nothing more. There is no way to tell it how long to wait. I want an option that caps how many frames each bubble wait may take. When the cap is reached, the program should say the bubble did not get there and carry on with the rest of the run. Without the option, the output stays exactly as it is today.

Today `RunUntil` checks the condition and runs a frame until the condition holds, counting the frames. Its own comment admits the weak spot: it never returns if the condition never comes true. `Main` uses it twice, once for `bubble.Started` after `Activate` and once for `bubble.Ended` after `Deactivate`. So the bubble is the one part of this example that can hang the whole run. Every other step runs a fixed single `Host.RunFrame()` or none at all. When someone uses the example to check that the bubble scripts behave, a hang is the worst possible outcome. They get no line saying which wait stuck and no output from the menu entry or the leaderboards that follow.

The fix belongs in `RunUntil` itself, because both waits go through it. I add a static limit, `maxFrames`, that defaults to `int.MaxValue`. Inside the loop, before running a frame, `RunUntil` returns -1 once `frames` has reached the limit. With the default, the counter never gets that far in any real run, so the behaviour without the option is what it is now. The condition is still checked before each frame. A condition that already holds still gives 0, even with a limit of 0.

I use -1 rather than returning the capped count. A count equal to the limit would look exactly like "finished on the last allowed frame", and the printing needs to tell those two apart. The caller checks `frames < 0` and prints a different sentence. I keep the existing sentences unchanged for the finished case, so a default run prints the same text character for character. For the start wait, the line becomes "... grown to (scale) but still not started after N frames". For the hide wait, it becomes "Bubble still not hidden after N frames", followed by the same activated flag. The program then carries on to `Deactivate` and the menu and leaderboard steps as before. A stuck bubble still gets told to hide, which is probably harmless and shows whether hiding works on its own.

The option has to fit how `Main` picks the message. The message is the first argument that does not start with "--". A spaced form like "--max-frames 100" would turn "100" into the bubble text and leave the limit unset. So the value goes after an equals sign, as "--max-frames=N". The whole argument then starts with "--" and is never mistaken for the message. I parse it with `int.TryParse` on the part after the prefix. A missing, non-numeric or negative N is reported with a single "Ignoring ..." line and the default is kept. Aborting would be odd for an example whose other flags are all optional. Dropping the bad value silently would hide the user's mistake.

I considered a simpler boolean that just gives up after some fixed number of frames. The right number depends on how long the grow and shrink animations take, though, and that is defined by the bubble scripts, not here. A user-supplied N is more honest. I also considered applying the limit to every frame the program runs. The other steps run at most one frame each and cannot hang, so only `RunUntil` needs it.

Take `Example Hello` first. Nothing changes: `maxFrames` stays at `int.MaxValue`, the bubble grows over however many frames it takes, and the two lines print as "... in K frames" and "Bubble hidden after M frames". Now take `Example Hello --max-frames=0`. The message is still Hello. If `bubble.Started` is false right after `Activate`, which is probably the case, the new `RunUntil` returns -1 without running a frame. The line reads "... but still not started after 0 frames". Today that input has no limit at all. `Example --max-frames=abc` prints "Ignoring --max-frames=abc: N must be a whole number of at least 0". It then behaves exactly like a plain run with the key "Greeting".

Besides the loop and the printing, two other spots need updating. The usage line at the top of the file gets the new flag and a sentence on what it does. The doc comment on `RunUntil` must stop claiming it always runs until the condition holds. It now says that it returns -1 after `maxFrames` frames, and that without the option it still never returns for a condition that never comes true.

A test should pin down several things. With no option, both bubble lines are unchanged. A limit of 0 with an unstarted bubble gives -1 and runs no frame. A limit at least as large as the real grow time still reports the real count, not -1. A condition that already holds returns 0 under any limit. The "--max-frames=N" argument is never picked as the message. Negative and non-numeric values leave the limit at its default and print the warning once.

@@ -1,7 +1,9 @@
 /*
  * Plays the engine's part: starts the game with Startup, then builds the objects that the other
  * scripts need as a scene would, runs frames and prints what the scripts did.
- * Usage: Example [message or text key] [--real] [--gamepad] [--ouya]
+ * Usage: Example [message or text key] [--real] [--gamepad] [--ouya] [--max-frames=N]
+ * --max-frames=N makes each wait for the speech bubble give up after N frames instead of running
+ * until the bubble is done, so a bubble that never finishes cannot hang the run.
  */
 using System;
 using System.Linq;
@@ -9,6 +11,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The most frames RunUntil runs before giving up; int.MaxValue, the default, means it waits
+    /// as long as it takes.
+    /// </summary>
+    private static int maxFrames = int.MaxValue;
+
     public static void Main(string[] args)
     {
         // The first argument that does not start with "--" is the message or text key, so "Example
@@ -17,6 +25,22 @@
         // Platform.Current upper-cases deviceModel and looks for "OUYA", so --ouya makes the menu
         // entry further down report Ouya, and any other run reports Android.
         SystemInfo.deviceModel = args.Contains("--ouya") ? "OUYA Console" : "Android phone";
+        // "--max-frames=N" carries its value after "=" so that the argument starts with "--" and
+        // is never taken for the message; a missing, non-numeric or negative N is reported and
+        // the default is kept.
+        string limit = args.FirstOrDefault(a => a.StartsWith("--max-frames="));
+        if (limit != null)
+        {
+            int parsed;
+            if (int.TryParse(limit.Substring("--max-frames=".Length), out parsed) && parsed >= 0)
+            {
+                maxFrames = parsed;
+            }
+            else
+            {
+                Console.WriteLine("Ignoring " + limit + ": N must be a whole number of at least 0");
+            }
+        }
 
         // Scene.Add turns the object off, adds the script and turns it on again, so Awake and
         // OnEnable run here if the script has them; Start waits for the next RunFrame.
@@ -46,11 +70,14 @@
         bubble.Activate(message, new Vector3(0, 2, 0), new GameObject("Speaker").transform, args.Contains("--real"));
         int frames = RunUntil(() => bubble.Started);
         TextMesh text = bubble.GetComponentInChildren<TextMesh>();
+        // RunUntil gives -1 when it gave up after maxFrames frames.
         Console.WriteLine("Bubble says \"" + text.text + "\" at " + bubble.transform.position
-            + ", grown to " + bubble.transform.localScale + " in " + frames + " frames");
+            + ", grown to " + bubble.transform.localScale
+            + (frames < 0 ? " but still not started after " + maxFrames + " frames" : " in " + frames + " frames"));
         bubble.Deactivate();
         frames = RunUntil(() => bubble.Ended);
-        Console.WriteLine("Bubble hidden after " + frames + " frames, activated: " + bubble.IsActivated);
+        Console.WriteLine((frames < 0 ? "Bubble still not hidden after " + maxFrames : "Bubble hidden after " + frames)
+            + " frames, activated: " + bubble.IsActivated);
 
         GameObject menuEntry = new GameObject("MenuEntry");
         Scene.Child(menuEntry, "Sprite").AddComponent<PackedSprite>();
@@ -67,14 +94,20 @@
     }
 
     /// <summary>
-    /// Checks the condition before each frame, so it returns 0 when the condition already holds and
-    /// never returns if it never comes true; the result is the number of frames run.
+    /// Checks the condition before each frame, so it returns 0 when the condition already holds;
+    /// the result is the number of frames run. Once maxFrames frames have run without the condition
+    /// coming true it gives up and returns -1; without --max-frames that never happens, so it then
+    /// never returns if the condition never comes true.
     /// </summary>
     private static int RunUntil(Func<bool> done)
     {
         int frames = 0;
         while (!done())
         {
+            if (frames >= maxFrames)
+            {
+                return -1;
+            }
             Host.RunFrame();
             frames++;
         }
